The notifications example scene is meant to show the player tapping the second base notification ("MissYou", which rewards 10 Diamonds) after leaving the app. Today it does not choose that notification. It takes whatever entry happens to be second in the pending list. That position depends on the order in which the manager schedules things and on leftovers from earlier runs, such as the stale #1 "old" entry. The scene can therefore launch from the wrong notification and print a misleading reward. It can also crash when fewer than two entries are pending. The launch should use the intended notification, and when it is not pending the scene should still run to the end.

The restart part of the scene simulates a player who leaves the app, taps a notification later, and gets the app started from it. The comment just before the app is paused to leave states the intent: the player taps the second base notification. The code that picks the notification does something else. It reads `NotificationManager.Pending[1]`, which is the second element of the pending list, and builds the `NotificationCallback` from that entry's `Id` and `CallbackData`. The comment above it even notes that the list must hold at least two entries or the index throws.

"Second pending entry" and "second base notification" are only the same thing by coincidence. Which entry lands at index 1 depends on how `NotificationsManager` orders its scheduling when the app pauses. That ordering covers base notifications, the daily reward notification, and the timer-paired chest notifications. It also depends on what was already in the list. The scene itself seeds the list with a leftover `NotificationParams { Id = 1, Title = "old" }` "left pending by the last run of the app". That id coincides with the `UniqueID` of the first base notification.

Here is one plausible order. The manager probably leaves the stale entry alone and appends its own, so the list at "leave" could read #1 "old", #1 ComeBack, #2 MissYou, and so on. Index 1 is then ComeBack. The launch line would print `launched from #1` with a ClickReward of `100 Coins`, even though the story is that the player tapped MissYou and should get `10 Diamonds`. If the manager instead schedules the dynamic notifications first, index 1 could be the free chest entry (#20), which has no reward. The scene would print `ClickReward none` and appear to show that tapping a notification gives nothing. In every such case the output is wrong, yet it looks like legitimate behaviour of the manager. That is the worst failure mode for an example.

The other failure is harder. The pause loop only schedules what the manager decides to schedule. The chest opening notification is deliberately disabled through `ChestOpeningNotifEnabled`. Depending on how the manager treats the first free chest timer and the stale entry, the list could plausibly hold fewer than two entries. The indexer then throws, and the scene never reaches the `DailyRewardOpenedTicks` line or the #99 launch. Those two demonstrations have nothing to do with which notification was tapped, so losing them to an index error is unnecessary.

The fix is to identify the notification by identity rather than by position. The scene already has the configured notifications in hand through `setup.BaseNotifications`. The second one is `setup.BaseNotifications[1]`, and its `UniqueID` is the id the manager should use when it schedules it. That holds for the "MissYou" entry built with id 2, probably delivered with `missyou_3d` as callback data. Looking the pending entry up by that id expresses exactly what the comment says the player does. Indexing `BaseNotifications[1]` is safe, because the scene itself assigns a two-element array a few dozen lines earlier.

I considered keeping a hard-coded `2` for the lookup. Reading the id from the configured notification is better. If someone edits the `Base(...)` entries, the tapped notification follows the configuration and does not silently drift. I also considered choosing the entry by title. Titles come from I2 terms and are localised, so they are a poor key. The id is what the callback carries anyway.

For the lookup I use `Any` followed by `First` with a predicate on `n.Id`, rather than `FirstOrDefault` with a null check. I don't want to rely on `NotificationParams` being a reference type. The scene only ever builds it with an object initializer, so it could equally be a struct. With a struct, a null comparison would not compile, and a default value would look like a real entry with id 0. `Any` plus `First` works either way and needs nothing beyond `System.Linq`, which the file already imports.

Another case is the intended notification not being pending at all. The scene should neither crash nor quietly launch from something else. I handle it by saying so in the output and then starting the app normally with a null callback. That matches what a real device does when the app is opened from its icon. The manager is still instantiated, so the `DailyRewardOpenedTicks after the restart` line still has a manager to read. That line keeps showing whether the saved UTC time survived the reload. The #99 launch that follows does not depend on this branch at all, so it also still runs. Both launches go through the existing `Launch` helper. That keeps the ordering the helper guarantees: the callback is set before instantiating, so the new manager sees it when it starts during the step.

The output text for the normal path stays the same. It is still `launched from #{tapped.Id}: ...` followed by the pending list, the `ClickReward` through `Show`, and the last logged analytics event. Only the choice of `tapped` changes. For the missing case I add one line naming the id that was looked for, so that whoever reads the output sees why no reward is shown. That line replaces an exception.

Two comments become false and need mending. The one above the selection talks about index 1 and the list needing two entries. It now has to explain that the entry is found by the second base notification's id, because its position depends on scheduling order and leftovers such as the old #1. The comment before the manager is destroyed keeps its story of the player tapping the second base notification. I extend it slightly to say the entry is found in the pending list by its id, so the two comments agree.

I am deliberately not changing the stale `Id = 1` entry, even though its id collides with ComeBack. That collision is probably part of what the scene is meant to show: whether a leftover from an earlier run survives or gets cancelled when the manager starts. Moving it would hide behaviour that the `before the start` and `start` lines exist to reveal. With the id-based lookup, the collision no longer affects which notification is tapped, which was the only real harm it did here.

To pin this down, a run of the scene should print `launched from #2` followed by `ClickReward 10 Diamonds`. That should hold whatever order the pause line lists the pending entries in. The analytics line should be whatever the manager logs for a launch from #2. Reordering the scheduling inside the manager, or adding a third base notification, should not change that line. A variant where the MissYou entry is not scheduled should print the "not pending" line, then the restored `DailyRewardOpenedTicks` as `2024-05-01 12:00:00Z`, then the #99 launch, with no exception.

@@ -79,8 +79,8 @@
         // read back from the saved data.
         manager.DailyRewardOpenedTicks = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).Ticks;
         GlobalData.ApplicationDS.Save();
-        // The player leaves the app (it goes to the background, then is closed), later taps the second base notification
-        // and the device starts the app from it.
+        // The player leaves the app (it goes to the background, then is closed), later taps the second base notification,
+        // found in the pending list by its ID, and the device starts the app from it.
         Host.Pause(true);
         Console.WriteLine($"leave: {Pending()}");
         // The manager is destroyed, and a step lets the destruction happen before saved data is
@@ -89,11 +89,21 @@
         Host.Step();
         GlobalData.Load();
 
-        // Index 1 is the second pending entry, so the list must hold at least two entries or the
-        // index throws.
-        NotificationParams tapped = NotificationManager.Pending[1];
-        manager = Launch(scene, new NotificationCallback { Id = tapped.Id, Data = tapped.CallbackData });
-        Console.WriteLine($"launched from #{tapped.Id}: {Pending()}; ClickReward {Show(manager.ClickReward)}; analytics {FirebaseAnalytics.Logged.LastOrDefault()}");
+        // The tapped entry is looked up by the second base notification's UniqueID; its position in
+        // the pending list depends on the scheduling order and on leftovers such as the old #1 above.
+        int tappedId = setup.BaseNotifications[1].UniqueID;
+        if (NotificationManager.Pending.Any(n => n.Id == tappedId))
+        {
+            NotificationParams tapped = NotificationManager.Pending.First(n => n.Id == tappedId);
+            manager = Launch(scene, new NotificationCallback { Id = tapped.Id, Data = tapped.CallbackData });
+            Console.WriteLine($"launched from #{tapped.Id}: {Pending()}; ClickReward {Show(manager.ClickReward)}; analytics {FirebaseAnalytics.Logged.LastOrDefault()}");
+        }
+        else
+        {
+            // Nothing to tap, so the app starts normally and the saved data can still be checked.
+            Console.WriteLine($"#{tappedId} is not pending, so the app starts normally");
+            manager = Launch(scene, null);
+        }
         Console.WriteLine($"DailyRewardOpenedTicks after the restart: {new DateTime(manager.DailyRewardOpenedTicks, DateTimeKind.Utc):u}");
         Object.Destroy(manager.gameObject);
         Host.Step();
